The power helper accepts requests to keep the application running in the background and to stop the screen from dimming, but nothing happens on the device: the requests are dropped and every auto-dim call reports false. The main form relies on these calls around its work. Turning background power management or auto-dim off should really take hold on the device, and turning it back on should undo exactly that, leaving the user's stored timeouts alone. Auto-dim calls should report whether the requested state is in place. Repeated calls must be harmless, and platforms without the power functions must not fail.

SetPowerManagement has an empty body, so DisablePowerManagement passes false into a method that does nothing. SetAutoDim ignores its argument and returns false for both flags, and its own comment admits that all four auto-dim methods hand that false to their callers. The class offers a set of switches that are not wired to anything.

This matters because the main form calls ScreenTurnsOffAfter60Seconds and DisableScreenTurnsOff as plain statements. It discards the result, so it never learns that the request went nowhere. The user simply finds the screen dark at a moment when the form asked for it to stay lit.

For background running, the platform has a direct answer: PowerPolicyNotify with the unattended mode message. While an application requests that mode, the device can switch its screen off and still keep programs running instead of suspending. Disabling power management therefore maps to requesting unattended mode, and enabling it maps to withdrawing the request, which is why SetPowerManagement inverts its flag before it does anything else.

The system counts unattended requests, so two requests followed by one withdrawal would leave the mode on. I keep a _unattendedMode flag and return early when the wanted state equals the recorded one. The flag moves only when PowerPolicyNotify reports success, so a failed call can be tried again later. An enable that arrives before any disable sends nothing, which is right because this class has no request to withdraw.

For the screen I considered writing the backlight timeouts into the registry and telling the driver to reread them. That changes a setting that belongs to the user, and a crash between the two calls would leave it changed. A power requirement on the backlight device is a better fit: SetPowerRequirement asks for full power and returns a handle, and ReleasePowerRequirement gives it back. Nothing stored is touched, so there is no previous value to remember and restore.

That choice has a consequence for ScreenTurnsOffAfter60Seconds. It follows the same path as EnableAutoDim, so it releases the hold and the device's own timeout applies again. The 60 seconds still appear only in the name. I prefer to say so in its comment rather than impose a number on a device whose owner may have picked another one, and I keep the name because the main form calls it.

The handle doubles as the state: IntPtr.Zero means nothing is held. The expression enabled == (_backlightRequirement == IntPtr.Zero) is true exactly when the requested state is already in place, so it serves both as the early exit and as the final result. A second disable keeps the first handle instead of overwriting it, which would leak a requirement that nobody could release any more. If a release fails, the handle stays recorded, the method returns false, and a later call can try again.

Take DisableAutoDim on a device with no hold yet. Today the argument false reaches SetAutoDim and comes back as false with no effect. In the new form the early test compares false with true and does not match, SetPowerRequirement is called for BKL1:, and a nonzero handle makes the final comparison false == false, so the caller gets true. If the device has no backlight driver under that name, the handle is zero, the comparison is false == true, and the caller gets false, which is now an honest answer.

Then take EnableAutoDim after that success. Today it returns false. With a handle held, the early test compares true with false, ReleasePowerRequirement runs, and a zero result code clears the field, giving true == true. Calling it once more returns true at the early exit without touching the system. For SetPowerManagement, false gives unattended = true and sends 1, a repeated false sends nothing, and true then sends 0.

These calls are harmless today wherever the assembly is loaded, and that has to stay so. The functions live in coredll.dll, which a desktop machine lacks. There the runtime raises a TypeLoadException descendant for a missing library or entry point, while the compact runtime raises MissingMethodException. I catch those two and nothing broader; the recorded state is then unchanged, so DisableAutoDim returns false and EnableAutoDim returns true because no hold exists. I pass the name flag without the force flag, since the aim is to stop dimming, not to keep the backlight burning through a real suspend. The system's separate idle suspend timer is likewise left alone.

I do not add locking around the two fields. The known auto-dim calls come from the main form, so they probably all run on the user interface thread, though that is worth checking for any caller of the background pair. The header comment has to change as well, since it claims that the class keeps no state and that every bool method returns false. That second claim remains true only for the BypassSuspend methods, which I leave as they are: they concern the power button and the storage card, and each needs its own decision about device names and stored settings.

A test on a device or emulator should pin down that DisableAutoDim returns true and the screen outlasts the configured timeout, that a second DisableAutoDim followed by a single EnableAutoDim lets it dim again, and that the stored timeouts are the same afterwards. For the background pair, it should disable twice, enable once, and confirm that the device suspends normally. On a desktop, a small test can check that none of the calls throws, that DisableAutoDim returns false and that EnableAutoDim returns true. That last pair guards the fallback, which would otherwise be easy to break unnoticed.

@@ -2,9 +2,13 @@
 /*
  * Gathers static entry points for system power settings: background power management, screen
  * auto-dim, and power-button or storage-card behaviour. Each enable/disable pair passes true or
- * false to a single private setter in its region, and every method here that returns a bool
- * returns false. The class keeps no state, and PowerManager has no members.
+ * false to a single private setter in its region. Those setters call the device's power functions
+ * and remember what they currently hold; the BypassSuspend methods only return false.
+ * PowerManager has no members.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace CompactUtilities
 {
 
@@ -14,12 +18,21 @@
     public class PowerManagement
     {
 
+        // The system counts unattended mode requests, so each one must be withdrawn exactly once.
+        private static bool _unattendedMode = false;
+
+        // Requirement that keeps the backlight on; IntPtr.Zero when none is held.
+        private static IntPtr _backlightRequirement = IntPtr.Zero;
+
         static PowerManagement()
         {
         }
 
         #region Background Buttons
 
+        /// <summary>
+        /// Keeps programs running while the screen is off, until EnablePowerManagement is called.
+        /// </summary>
         public static void DisablePowerManagement()
         {
             PowerManagement.SetPowerManagement(false);
@@ -32,6 +45,26 @@
 
         private static void SetPowerManagement(bool enabled)
         {
+            bool unattended = !enabled;
+            if (_unattendedMode == unattended)
+            {
+                return;
+            }
+
+            // Without the power functions on this platform the request has no effect.
+            try
+            {
+                if (PowerManagement.PowerPolicyNotify(PPN_UNATTENDEDMODE, unattended ? 1 : 0))
+                {
+                    _unattendedMode = unattended;
+                }
+            }
+            catch (TypeLoadException)
+            {
+            }
+            catch (MissingMethodException)
+            {
+            }
         }
         #endregion
 
@@ -43,8 +76,8 @@
         }
 
         /// <summary>
-        /// Calls the same path as EnableAutoDim; nothing here sets or reads a timeout, so the 60
-        /// seconds appear only in the name.
+        /// Calls the same path as EnableAutoDim: the backlight is released and the device's own
+        /// timeout applies again, so the 60 seconds appear only in the name.
         /// </summary>
         public static bool ScreenTurnsOffAfter60Seconds()
         {
@@ -62,12 +95,37 @@
         }
 
         /// <summary>
-        /// Returns false for both flags, so all four auto-dim methods return false to their
-        /// callers.
+        /// Holds the backlight at full power, or releases that hold. Returns true when the
+        /// requested state is in place.
         /// </summary>
         private static bool SetAutoDim(bool enabled)
         {
-            return false;
+            if (enabled == (_backlightRequirement == IntPtr.Zero))
+            {
+                return true;
+            }
+
+            // Without the power functions on this platform the state stays as it was.
+            try
+            {
+                if (!enabled)
+                {
+                    _backlightRequirement = PowerManagement.SetPowerRequirement(
+                        BACKLIGHT_DEVICE, POWER_STATE_D0, POWER_NAME, IntPtr.Zero, 0);
+                }
+                else if (PowerManagement.ReleasePowerRequirement(_backlightRequirement) == 0)
+                {
+                    _backlightRequirement = IntPtr.Zero;
+                }
+            }
+            catch (TypeLoadException)
+            {
+            }
+            catch (MissingMethodException)
+            {
+            }
+
+            return enabled == (_backlightRequirement == IntPtr.Zero);
         }
 
 
@@ -98,6 +156,24 @@
 
         #endregion
 
+        #region Native Methods
+
+        private const string BACKLIGHT_DEVICE = "BKL1:";
+        private const int PPN_UNATTENDEDMODE = 3;
+        private const int POWER_NAME = 1;
+        private const int POWER_STATE_D0 = 0;
+
+        [DllImport("coredll.dll")]
+        private static extern bool PowerPolicyNotify(int message, int data);
+
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SetPowerRequirement(string device, int deviceState, int deviceFlags, IntPtr systemState, int stateFlags);
+
+        [DllImport("coredll.dll")]
+        private static extern int ReleasePowerRequirement(IntPtr requirement);
+
+        #endregion
+
 
     }
 
